A brand contact's name, first name, address lines, postal code, town and mail addresses are recorded with whatever blanks surround them when typed or pasted. A pasted mail address can keep a trailing space, and an address line holding only a space counts as filled in. These fields should be recorded without surrounding whitespace. Inner spacing, phone and fax numbers, and values already stored should stay as they are.

Each of the setters concerned hands Valeur straight to Set with its column name, so nothing at this level separates what the user meant from the blanks that came along with it. The edit form passes the Text of its address boxes directly to SetContactMarqueAdresse1 and its neighbours, so a stray space in a box travels with the value. Set itself belongs to the shared base and probably stores what it is given; that is worth confirming, though trimming beforehand does no harm either way.

The consequences depend on the column. With " Dupont" passed to SetContactMarqueNom, the present line gives Set the leading space, which would put the contact out of place in a sorted list. With "contact@example.com " passed to SetContactMarqueMail1, the trailing space goes along and can make the address unusable. A lone " " in SetContactMarqueAdresse2 is a non-empty string, so any test for an empty line misses it. Under the new lines Set receives "Dupont", "contact@example.com" and "" respectively.

I prefer to do this in the setters rather than in the getters. Trimming on read would hide the blanks from the form but leave them in the table for every other reader. Trimming in the form would leave any other caller of these setters exposed. A small private helper, TexteSaisi, keeps the rule in one place, and each setter still calls Set with its own column. Changing Set itself would reach every table built on the shared class, which is far wider than brand contacts need.

Only the ends of the value are touched. "12  rue Haute" keeps its double space, because I have no reason to decide how an address should be spaced inside. Trim also takes off tabs and line breaks, which matters for text pasted from a mail or a spreadsheet. A null must not start throwing, so the helper returns null for null and Set gets what it gets today. I leave the phone and fax setters alone: the form shows those numbers in dedicated phone controls, which probably deal with their own formatting. The getters do not change either, so a row already holding padded text still reads back as it is, and is cleaned only when its value goes through a setter again. A caller that sets a padded value and reads it back will see the trimmed one, which is the intended difference.

Tests should pin down a padded value for each of the nine columns, a value made only of blanks becoming empty, inner spaces surviving, null passing without an exception, and a padded fax number reaching Set unchanged. It also remains to be checked whether contacts edited from the brand record go through these setters or through the shared class directly; in the second case they would still carry their blanks.

@@ -32,19 +32,19 @@
 		}
 
 		public string GetContactMarqueNom() { return Texte("nom"); }
-		public void SetContactMarqueNom(string Valeur) { Set("nom", Valeur); }
+		public void SetContactMarqueNom(string Valeur) { Set("nom", TexteSaisi(Valeur)); }
 		public string GetContactMarquePrenom() { return Texte("prenom"); }
-		public void SetContactMarquePrenom(string Valeur) { Set("prenom", Valeur); }
+		public void SetContactMarquePrenom(string Valeur) { Set("prenom", TexteSaisi(Valeur)); }
 		public string GetContactMarqueAdresse1() { return Texte("adresse1"); }
-		public void SetContactMarqueAdresse1(string Valeur) { Set("adresse1", Valeur); }
+		public void SetContactMarqueAdresse1(string Valeur) { Set("adresse1", TexteSaisi(Valeur)); }
 		public string GetContactMarqueAdresse2() { return Texte("adresse2"); }
-		public void SetContactMarqueAdresse2(string Valeur) { Set("adresse2", Valeur); }
+		public void SetContactMarqueAdresse2(string Valeur) { Set("adresse2", TexteSaisi(Valeur)); }
 		public string GetContactMarqueAdresse3() { return Texte("adresse3"); }
-		public void SetContactMarqueAdresse3(string Valeur) { Set("adresse3", Valeur); }
+		public void SetContactMarqueAdresse3(string Valeur) { Set("adresse3", TexteSaisi(Valeur)); }
 		public string GetContactMarqueCodePostal() { return Texte("code_postal"); }
-		public void SetContactMarqueCodePostal(string Valeur) { Set("code_postal", Valeur); }
+		public void SetContactMarqueCodePostal(string Valeur) { Set("code_postal", TexteSaisi(Valeur)); }
 		public string GetContactMarqueVille() { return Texte("ville"); }
-		public void SetContactMarqueVille(string Valeur) { Set("ville", Valeur); }
+		public void SetContactMarqueVille(string Valeur) { Set("ville", TexteSaisi(Valeur)); }
 		public string GetContactMarqueTel1() { return Texte("tel1"); }
 		public void SetContactMarqueTel1(string Valeur) { Set("tel1", Valeur); }
 		public string GetContactMarqueTel2() { return Texte("tel2"); }
@@ -54,9 +54,19 @@
 		public string GetContactMarqueFax() { return Texte("fax"); }
 		public void SetContactMarqueFax(string Valeur) { Set("fax", Valeur); }
 		public string GetContactMarqueMail1() { return Texte("mail1"); }
-		public void SetContactMarqueMail1(string Valeur) { Set("mail1", Valeur); }
+		public void SetContactMarqueMail1(string Valeur) { Set("mail1", TexteSaisi(Valeur)); }
 		public string GetContactMarqueMail2() { return Texte("mail2"); }
-		public void SetContactMarqueMail2(string Valeur) { Set("mail2", Valeur); }
+		public void SetContactMarqueMail2(string Valeur) { Set("mail2", TexteSaisi(Valeur)); }
+		/// <summary>
+		/// Typed or pasted text without the spaces, tabs and line breaks around it. Inner spacing
+		/// is kept and null stays null. Phone and fax numbers do not pass through here.
+		/// </summary>
+		private static string TexteSaisi(string Valeur)
+		{
+			if (Valeur == null)
+				return null;
+			return Valeur.Trim();
+		}
 		public long GetContactMarqueNoMarque() { return NoParent; }
 		/// <summary>
 		/// Through NoParent, 0 or a negative value stores null in no_marque.
